A wing layout cannot be resized as a whole. Giving a row a new height changes only the wing heights. Form measures and openings keep their old absolute values, so an opening can end up outside a wing that became shorter. Nobody can ask a row for its overall width or fit it to a new one.

We want to resize a single wing, or a whole row to a given overall width and height, with form measures and openings following in proportion. Sizes that cannot be scaled should be refused, leaving everything untouched. Frame sizes, bars, handle rod and polygon points stay as they are. Plain width and height assignments must behave as today.

The row's `Height` setter stores the value and writes it into each wing present at that moment, and that is all it does. A wing, though, is more than its outer size. It has the form measures `mWidthForm` and `mHeightForm`, and it has openings with their own width, height, top offset and left offset. All of these are absolute numbers, and nothing ties them to the wing once they are set.

Take a wing 100 wide and 200 high with an opening 40 wide and 50 high, placed at top 120 and left 30. Setting the row height to 100 today makes the wing 100 high and leaves the opening at top 120, which is below the lower edge. Scaled to 100 by 100, the factors are 1 across and 0.5 down, so the opening becomes 40 by 25 at top 60 and left 30. It sits in the same relative place as before.

The form measures have the same weakness. The comment on them gives the example of a 101 by 150 wing where `SetForm` yields 50.5 and 75, half of each side. If that wing then becomes 202 by 300 by plain assignment, the measures still say 50.5 and 75, now a quarter of each side. Scaling them with the wing gives 101 and 150, which is again the half that `SetForm` would choose, while a measure the user has edited keeps its own ratio instead of being reset.

The obvious shortcut would be to let the existing setters do the scaling, and I don't want that. The dialogs probably assign wing sizes and opening positions one after another from their input fields, so a setter that moved openings would change results depending on the order of assignment. Height pushed down from the row would also start altering openings in layouts where nobody asked for it. An explicit `ScaleTo` operation leaves every existing assignment with its present meaning. I also avoid a flag on the wing that switches the behaviour: these classes are serializable, and a new field would become part of whatever has been saved.

The work divides along ownership. An opening knows its four numbers, so it gets a `Scale` taking a horizontal and a vertical factor. A wing computes those factors from its current and requested size, applies them to its form measures and openings, and only then stores the new size. The row needs its present overall width first, which is simply the sum of the wing widths, so `GetTotalWidth` is useful to callers as well as to the scaling.

For the row I use one common horizontal factor. Wings of 80 and 120 make 200, and fitting them to 300 gives a factor of 1.5 and widths of 120 and 180. Wings that were equally wide stay equally wide, so no separate rule is needed for that case. Vertically, each wing is scaled from its own height to the requested one. That matters because a wing added later may not have the row's height yet; afterwards all of them share it, and the row's own `mHeight` is set to the same value. One of the dialogs compares its wing height input with the row height, so those two must not drift apart.

Proportions need a positive size on both sides. A wing of width 0 gives no usable factor, and a target of 0 would flatten every opening with no way back. Both `ScaleTo` methods therefore return false in such cases, and writing the test as a negated "greater than zero" also catches NaN. The row looks at all its wings before touching any, because a failure halfway would leave some wings scaled and others not. An empty row is refused too, since no wing could carry the requested width.

Some things deliberately do not scale. Frame sizes, bar counts and the door handle rod value describe construction, and a larger window doesn't automatically need a thicker frame. The polygon points also stay: a copied wing shares that list with its source, so moving points in place would reshape the other wing too. A free-form wing therefore needs its points set again by the caller, and the comment on the method has to say so. Unequal factors will also stretch a shape that was meant to be round, which follows from asking for a different aspect ratio.

One point still has to be checked in the dialogs: whether a form measure always holds a length, even when a wing uses the alpha or beta angle. The comment and `SetForm` treat both as lengths, so I go with that.

Tests should pin the opening example above, the 101 by 150 wing doubled in both directions, and the 80 and 120 row fitted to 300. A row containing one wing of width 0 should return false with every other wing unchanged. It is also worth asserting that assigning `Height` on the row still leaves openings and form measures exactly where they were. Comparisons need a small tolerance, because the widths come from a multiplied factor and their sum may miss the requested total by a rounding error.

@@ -28,7 +28,8 @@
     private double mHeight = 150;
     /// <summary>
     /// Form measures are public fields. SetForm resets them to half of Width and Height when the
-    /// form changes, e.g. a 101 by 150 wing gives 50.5 and 75.
+    /// form changes, e.g. a 101 by 150 wing gives 50.5 and 75. ScaleTo changes them in proportion
+    /// to the wing.
     /// </summary>
     public double mWidthForm = 101;
     public double mHeightForm = 150;
@@ -246,6 +247,28 @@
     }
     //####################################################
 
+    /// <summary>
+    /// Resizes the wing and takes the form measures and opens along in proportion. Frame sizes, bar
+    /// counts, the door handle rod and PolyPnts stay as they are; copies share the point list.
+    /// Returns false and changes nothing if the present or the new size is not positive.
+    /// </summary>
+    public bool ScaleTo(double width, double height)
+    {
+      if (!(mWidth > 0.0) || !(mHeight > 0.0) || !(width > 0.0) || !(height > 0.0))
+        return false;
+
+      double factorX = width / mWidth;
+      double factorY = height / mHeight;
+      mWidthForm *= factorX;
+      mHeightForm *= factorY;
+      foreach (ApertureWingOpen open in mOpens)
+        open.Scale(factorX, factorY);
+      mWidth = width;
+      mHeight = height;
+      return true;
+    }
+    //####################################################
+
     public List<ApertureWingOpen> Opens
     {
       get { return mOpens; }
@@ -318,6 +341,19 @@
 
     //##################################################################################
 
+    /// <summary>
+    /// Multiplies width and left offset by factorX, height and top offset by factorY.
+    /// </summary>
+    public void Scale(double factorX, double factorY)
+    {
+      mWidth *= factorX;
+      mPosLeft *= factorX;
+      mHeight *= factorY;
+      mPosTop *= factorY;
+    }
+
+    //##################################################################################
+
     public string GetStringForTree()
     {
       // Writes the same five fields in the order the string constructor reads them, using the
@@ -407,6 +443,34 @@
         clone.mWings.Add(new ApertureWing(dum));
       return clone;
     }
+
+    public double GetTotalWidth()
+    {
+      double total = 0.0;
+      foreach (ApertureWing wingTmp in mWings)
+        total += wingTmp.Width;
+      return total;
+    }
+
+    /// <summary>
+    /// Fits all wings to the given overall width and height, see ApertureWing.ScaleTo. Returns false
+    /// and changes nothing if the row is empty or any present or new size is not positive.
+    /// </summary>
+    public bool ScaleTo(double totalWidth, double height)
+    {
+      if (mWings.Count == 0 || !(totalWidth > 0.0) || !(height > 0.0))
+        return false;
+      // Check every wing first, so that a row is never left half scaled.
+      foreach (ApertureWing wingTmp in mWings)
+        if (!(wingTmp.Width > 0.0) || !(wingTmp.Height > 0.0))
+          return false;
+
+      double factor = totalWidth / GetTotalWidth();
+      foreach (ApertureWing wingTmp in mWings)
+        wingTmp.ScaleTo(wingTmp.Width * factor, height);
+      mHeight = height;
+      return true;
+    }
     //########################Properties#########################
 
     public double Height
@@ -418,7 +482,8 @@
       set
       {
         // Pushes the height to each wing present now; wings added later keep their own height
-        // until the setter runs again.
+        // until the setter runs again. Form measures and opens are not adapted here, ScaleTo does
+        // that.
         mHeight = value;
         foreach (ApertureWing wingTmp in mWings)
           wingTmp.Height = mHeight;
